The menu tests stop each unlock path at its first step. The wardrobe is only checked at 2 of 4 skins. The map checks only reach Map 2. The queued pop-ups after a round are only followed to the second skin. Triggers past an achievement's goal, and what achievements alone can earn, are never checked. A break in the later steps, such as the last map never opening or the last queued pop-up never closing, would pass unnoticed. I want each of these paths followed to its end state, including what survives a restart with the save.

Every unlock path in these tests is followed only partway. For the wardrobe, the only progress check is "SkinProgressText: 2 / 4" with "SkinProgressBar: fill 0.50", right after STAR is unlocked. For maps, MapUnlocksWhenThePreviousBestFirstReaches25Percent and the round-based test both stop once Map 2 is open. In UnlocksDuringPlayShowQueuedBannersThenPopUpsOnTheMenu, three skins are queued (STAR, GEM, BALL), but the test stops after the GEM pop-up, so the BALL pop-up and the final close are never seen. The demo trigger test stops at the third trigger, exactly when BALL unlocks.

What goes wrong at the end of a path is usually different from what goes wrong at the start. A full bar is a separate case from a partial one. The last map has no next map to unlock. A queue's last close has to leave the pop-up hidden. An achievement pushed past its goal must not fire again. Only the last case has a check now, in UnlockWhileAPopUpShowsWaitsForItsClose; none of the others is checked.

I treat this as a single piece of coverage, "unlock paths run to their end", and not as a scatter of unrelated tests. I add cases only where the file already drives the path, and I use only calls the file already makes. Those are the command strings run through Commands, Shows, Slot, OpenWardrobe, the managers' instances and the pop-up's activeSelf.

The wardrobe gets a new test. It unlocks STAR, GEM and BALL outside play, which queues three pop-ups. It closes them with three "call BasicPopUp.Close" commands, waiting 0.1 s after each, as the play test already does between closes, and then checks the pop-up is hidden. It opens the wardrobe and expects "SkinProgressText: 4 / 4" and "SkinProgressBar: fill 1.00". Under the existing test the only values ever seen are 2 / 4 and 0.50, so a bar that fails to reach a full fill would go unnoticed today. The test then wears each skin in turn: STAR, GEM, BALL, and back to CUBE. After each UseSkin it checks that GetCurrentSkin().id matches and that exactly one slot in the single SkinList shows its tick. The existing equip test only checks the move from CUBE to STAR, with a fixed boolean array. Finally it restarts with keepSave and expects 4 / 4 again, so the complete collection is shown to be saved.

I deliberately do not assert the slot order when everything is owned. The file only shows the order for a mix of owned and locked skins ("CUBE BALL GEM STAR", or "CUBE GEM BALL STAR" with coins), and STAR's price relative to the others is not pinned anywhere. Asserting an order I cannot ground would invent a rule.

The play-time queue test gains its tail. After the GEM pop-up it closes once more and expects "BALL model(Clone): turning" with no GEM model. Then it closes the last one and checks that SkinUnlockPopUp is inactive and that "SkinUnlockPopUpTitle" is gone from the screen. This mirrors UnlockWhileAPopUpShowsWaitsForItsClose, but for the path where the queue is filled during play and drained on the home screen. That path goes through the banners first, so it is worth its own ending.

The demo trigger test goes one trigger further. At the end of the present test, BALL's pop-up is shown after the third trigger. I close it, trigger a fourth time, and expect IsValidated() still true, HasSkin("BALL") still true and the pop-up still hidden. I do not assert GetPercent() past the goal. Four triggers against a goal of three could read as 4/3 or be capped at 1, and nothing in these lines decides which.

A new achievement test checks what achievements alone can earn. It sets Kingslayer to 1 and Example to 3 through SetTemporaryData, both values already used in the file. That unlocks STAR and BALL, and two closes clear the queued pop-ups. GEM has no achievement, as a comment in the play test says, so it must stay unowned. The wardrobe should read "3 / 4" with "fill 0.75". Trying to wear GEM must leave CUBE as the current skin and GEM's slot without a tick, which is the same refusal LockedSkinIsRefusedUnlessSkinsAreUnlocked checks for BALL.

The largest addition is the last map. The file counts locked maps by splitting the screen on newlines and counting "LevelLockText" lines. That expression is repeated three times in slightly different forms: once as Count and twice through Assert.Single. The new map test needs the count several more times, including a count of zero, which Assert.Single cannot express. So I add a small helper, LockedMaps, next to Slot, and the three existing sites call it. Assert.Single over those lines and Assert.Equal(1, LockedMaps(c)) pass and fail on exactly the same screens, so no check is loosened.

In the round-based test the screen string was kept only for that count. It now comes from a fresh TestGame.Screen inside the helper, with no command run in between. The screen is therefore identical, and Shows still asserts "MapIcon: Map 2" and "LevelBest: 30.".

The new map test starts like the existing one. It runs SetLevelScore 25 on Map 1, then Home, then HideMapUnlock, which the round test already shows selects the newly unlocked map, and checks "MapIcon: Map 2". On Map 2 it first sets 24.99 and expects NextLevel to be null and LockedMaps to be 1. This is the same boundary the existing test uses, now applied to the second map. Then 25 should make NextLevel the same object as Levels[2], with LockedMaps at 0. Today the file's only values are 2 locked maps before the unlock and 1 after. The new lines add the step to 0, which is the state the game reaches when everything is open.

The map test also checks that the bests are kept per map. GetBestForLevel(0) stays 25 while Map 2's scores move, and GetBestForLevel(1) ends at 25. Then Home should show "MapUnlockText: New map unlocked!" with "MapUnlockIcon: Map 3", and hiding it should select Map 3.

The last map is the real edge. A score of 60 there has no next map to unlock, so NextLevel must stay null while GetBestForLevel(2) records 60. An off-by-one in looking up the next level would show up here, for example as an index past Levels or a wrap back to Map 1. Finally, a restart with keepSave should still show "MapIcon: Map 3" in the level list and no locked maps.

Beyond the helper and the header comment, nothing outside the tests changes. The header's description of the later tests is adjusted to mention the helper and that map unlocks are followed to the last map. Each new test ends with Assert.Empty(Host.Errors), where the file's style puts it.

@@ -3,9 +3,10 @@
  * Shows and the managers' state, and restarting with keepSave to test what the save folder keeps.
  * Round plays a round from the home screen, optionally steering a land-claiming loop, and EndRound
  * kills the local player and refuses the revive so the game-over screen follows; most tests wait 5
- * s after it to get home. OpenWardrobe and Slot read the one SkinList's slots. The later tests
- * check achievement data, map unlocks, the screenshot collection, the demo layouts and the
- * settings bar.
+ * s after it to get home. OpenWardrobe and Slot read the one SkinList's slots, and LockedMaps counts
+ * the level list's locked maps. The later tests check achievement data, map unlocks up to the
+ * last map, the screenshot collection, the demo layouts and the settings bar. Each unlock path is
+ * followed to its end: the full wardrobe, the last queued pop-up and the last map.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +86,11 @@
 
     private static SkinSlot Slot(string id) => Host.All<SkinList>().Single().List.Single(s => s.skin.id == id);
 
+    /// <summary>
+    /// Counts the level list's locked maps: one LevelLockText line each.
+    /// </summary>
+    private static int LockedMaps(Commands c) => TestGame.Screen(c).Split('\n').Count(l => l.Contains("LevelLockText"));
+
     [Fact]
     public void HomeScreenShowsTheSavedBestNameSkinMapAndCoins()
     {
@@ -191,6 +197,40 @@
     }
 
     [Fact]
+    public void WardrobeFillsItsBarOnceEverySkinIsOwnedAndTheTickFollowsEachOne()
+    {
+        Commands c = TestGame.Start();
+        c.Run("call InventoryManager.UnlockSkin STAR");
+        c.Run("call InventoryManager.UnlockSkin GEM");
+        c.Run("call InventoryManager.UnlockSkin BALL");
+        // The three queued pop-ups close one by one.
+        for (int i = 0; i < 3; i++)
+        {
+            c.Run("call BasicPopUp.Close");
+            c.Run("wait 0.1");
+        }
+        Assert.False(Inventory.SkinUnlockPopUp.gameObject.activeSelf);
+        OpenWardrobe(c);
+        // Four of four owned: the bar is full.
+        Shows(c, "SkinProgressText: 4 / 4", "SkinProgressBar: fill 1.00");
+
+        // Every skin can be worn in turn, and each time only its slot shows the tick.
+        foreach (string id in new[] { "STAR", "GEM", "BALL", "CUBE" })
+        {
+            Slot(id).UseSkin();
+            Assert.Equal(id, Inventory.GetCurrentSkin().id);
+            Assert.True(Slot(id).Tick.activeSelf);
+            Assert.Single(Host.All<SkinList>().Single().List, s => s.Tick.activeSelf);
+        }
+
+        // The full collection is kept across starts.
+        c = TestGame.Start(keepSave: true);
+        OpenWardrobe(c);
+        Shows(c, "SkinProgressText: 4 / 4", "SkinProgressBar: fill 1.00");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WardrobeListsOwnedSkinsFirstAndByPriceWithCoins()
     {
         Commands c = TestGame.Start();
@@ -294,6 +334,14 @@
         c.Run("call BasicPopUp.Close");
         c.Run("wait 0.1");
         Shows(c, "SkinUnlockPopUpTitle", "GEM model(Clone): turning");
+        c.Run("call BasicPopUp.Close");
+        c.Run("wait 0.1");
+        Assert.DoesNotContain("GEM model", Shows(c, "SkinUnlockPopUpTitle", "BALL model(Clone): turning"));
+        // The last close leaves no pop-up behind.
+        c.Run("call BasicPopUp.Close");
+        c.Run("wait 0.1");
+        Assert.False(Inventory.SkinUnlockPopUp.gameObject.activeSelf);
+        Assert.DoesNotContain("SkinUnlockPopUpTitle", TestGame.Screen(c));
         Assert.Empty(Host.Errors);
     }
 
@@ -314,6 +362,14 @@
         Assert.True(example.IsValidated());
         Assert.True(Inventory.HasSkin("BALL"));
         Shows(c, "SkinUnlockPopUpTitle", "BALL model(Clone): turning");
+
+        // A trigger past the goal keeps the achievement validated and opens no second pop-up.
+        c.Run("call BasicPopUp.Close");
+        c.Run("wait 0.1");
+        c.Run("call DemoManager.TriggerAchievement");
+        Assert.True(example.IsValidated());
+        Assert.True(Inventory.HasSkin("BALL"));
+        Assert.False(Inventory.SkinUnlockPopUp.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -359,6 +415,33 @@
     }
 
     [Fact]
+    public void AchievementsAloneUnlockTheirSkinsButLeaveGemLocked()
+    {
+        Commands c = TestGame.Start();
+        // Kingslayer at 1 gives STAR and Example at 3 gives BALL; both pop-ups queue.
+        AchievementManager.instance.SetTemporaryData(AchievementKeys.Kingslayer, 1);
+        AchievementManager.instance.SetTemporaryData(AchievementKeys.Example, 3);
+        for (int i = 0; i < 2; i++)
+        {
+            c.Run("call BasicPopUp.Close");
+            c.Run("wait 0.1");
+        }
+        Assert.False(Inventory.SkinUnlockPopUp.gameObject.activeSelf);
+        Assert.True(Inventory.HasSkin("STAR"));
+        Assert.True(Inventory.HasSkin("BALL"));
+        // No achievement unlocks GEM.
+        Assert.False(Inventory.HasSkin("GEM"));
+
+        OpenWardrobe(c);
+        Shows(c, "SkinProgressText: 3 / 4", "SkinProgressBar: fill 0.75");
+        // GEM stays locked: wearing it is refused.
+        Slot("GEM").UseSkin();
+        Assert.Equal("CUBE", Inventory.GetCurrentSkin().id);
+        Assert.False(Slot("GEM").Tick.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void RoundOver25PercentUnlocksTheNextMapWhichClosingThePopUpSelects()
     {
         Commands c = TestGame.Start();
@@ -377,9 +460,9 @@
 
         c = TestGame.Start(keepSave: true);
         c.Run("call UIManager.ShowLevelList");
-        string screen = Shows(c, "MapIcon: Map 2", "LevelBest: 30.");
+        Shows(c, "MapIcon: Map 2", "LevelBest: 30.");
         // Only one locked map remains.
-        Assert.Single(screen.Split('\n'), l => l.Contains("LevelLockText"));
+        Assert.Equal(1, LockedMaps(c));
         Assert.Empty(Host.Errors);
     }
 
@@ -392,13 +475,13 @@
         c.Run("call LevelManager.SetLevelScore 24.99");
         c.Run("call UIManager.ShowLevelList");
         Assert.Null(levels.NextLevel);
-        Assert.Equal(2, TestGame.Screen(c).Split('\n').Count(l => l.Contains("LevelLockText")));
+        Assert.Equal(2, LockedMaps(c));
 
         c.Run("call LevelManager.SetLevelScore 25");
         c.Run("call UIManager.ShowLevelList");
         // Exactly 25 unlocks the second map.
         Assert.Same(levels.Levels[1], levels.NextLevel);
-        Assert.Single(TestGame.Screen(c).Split('\n'), l => l.Contains("LevelLockText"));
+        Assert.Equal(1, LockedMaps(c));
 
         // The home screen shows the pop-up; a later best on the same map unlocks nothing more.
         c.Run("call UIManager.Home");
@@ -407,6 +490,54 @@
         Assert.Null(levels.NextLevel);
         // The best stays 40: the later 30 does not lower it.
         Assert.Equal(40, levels.GetBestForLevel(0));
+    }
+
+    [Fact]
+    public void SecondMapsBestUnlocksTheLastMapAndNothingFollowsIt()
+    {
+        Commands c = TestGame.Start();
+        LevelManager levels = LevelManager.Instance;
+        c.Run("call LevelManager.SetLevelScore 25");
+        // The home screen shows Map 2's pop-up; hiding it selects Map 2.
+        c.Run("call UIManager.Home");
+        c.Run("wait 0.4");
+        c.Run("call UIManager.HideMapUnlock");
+        c.Run("wait 0.4");
+        Shows(c, "MapIcon: Map 2");
+
+        // Below 25 on Map 2 the last map stays locked.
+        c.Run("call LevelManager.SetLevelScore 24.99");
+        c.Run("call UIManager.ShowLevelList");
+        Assert.Null(levels.NextLevel);
+        Assert.Equal(1, LockedMaps(c));
+
+        // Exactly 25 on Map 2 unlocks the third and last map.
+        c.Run("call LevelManager.SetLevelScore 25");
+        c.Run("call UIManager.ShowLevelList");
+        Assert.Same(levels.Levels[2], levels.NextLevel);
+        Assert.Equal(0, LockedMaps(c));
+        // Each map keeps its own best: Map 2's scores leave Map 1's 25 alone.
+        Assert.Equal(25, levels.GetBestForLevel(0));
+        Assert.Equal(25, levels.GetBestForLevel(1));
+
+        c.Run("call UIManager.Home");
+        c.Run("wait 0.4");
+        Shows(c, "MapUnlockText: New map unlocked!", "MapUnlockIcon: Map 3");
+        c.Run("call UIManager.HideMapUnlock");
+        c.Run("wait 0.4");
+        Assert.DoesNotContain("MapUnlockText", Shows(c, "MapIcon: Map 3"));
+
+        // The last map has no next map: its best unlocks nothing.
+        c.Run("call LevelManager.SetLevelScore 60");
+        Assert.Null(levels.NextLevel);
+        Assert.Equal(60, levels.GetBestForLevel(2));
+
+        // All three maps stay open after a restart with the save.
+        c = TestGame.Start(keepSave: true);
+        c.Run("call UIManager.ShowLevelList");
+        Shows(c, "MapIcon: Map 3");
+        Assert.Equal(0, LockedMaps(c));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
